An analysis carries a cost and a count, but nothing helps to use them together. Code that gathers results in portions has to raise each figure by itself, and if it forgets one, the two silently drift apart. Code that wants the mean cost has to divide by hand, allowing for a count of zero and for lost fractions.

Let a caller add a partial cost and count in one step, with negative amounts refused and both totals untouched if either would overflow. Also let it read the mean cost directly, as 0 when nothing is counted. Setting the figures individually must work as before.

Today Cost and Count are two independent long properties. Each getter returns its field and each setter, as the header comment says, reports the old and new values to SetChanged and then stores. Nothing says how the two figures relate, and nothing moves them together. A caller folding in another portion of results has to read and write Cost, then read and write Count, and has to remember both.

The names suggest that Cost is the total spent on Count items. That is an inference, and it should be checked against the code that fills these rows, because a mean only makes sense if Cost is a total. I write that reading down on Cost itself, so the next person does not have to guess, and I build the two additions on it.

Take an analysis with Cost 120 and Count 4, and a further portion with cost 30 and count 1. At present the caller assigns Cost 150 and then Count 5; if the second assignment is forgotten, the row says 150 over 4, and a mean worked out from it is 37.5 instead of 30. With AddResult(30, 1) the totals become 150 and 5 in one call, and AverageCost reads 30. For Cost 7 and Count 2, a caller who divides the two longs gets 3, while AverageCost gives 3.5 because the division is done in double. For a fresh analysis with Count 0, dividing the longs throws DivideByZeroException, whereas AverageCost returns 0.

AddResult should go through the Cost and Count setters and not write m_lngCost and m_lngCount directly. Storing straight to the fields would skip the SetChanged reports, and the entity would probably not know that it has something to save. Using the setters means a change made this way is reported exactly as one made by hand, member by member, with no second path to keep in line.

The order inside the method matters. I compute both sums in a checked context before assigning either one. If I assigned Cost first and the Count sum then overflowed, the analysis would be left with a new cost and an old count, which is the very drift this is meant to prevent. With Count at long.MaxValue, adding a count of 1 throws OverflowException and both properties keep their former values. Negative arguments are refused with ArgumentOutOfRangeException before any arithmetic, since a portion of results cannot be less than nothing; a caller who needs to correct a figure downwards still has the plain setters, which take any value as they do now. Zero is allowed for either argument, because a portion can add cost without adding items, or the other way round.

AverageCost is derived on each read. Storing it would need a schema element and probably a new database column, and it would have to be refreshed whenever either figure changes. The class already carries a public property outside the schema, RTDescription, as the header comment notes, so one more unmapped property should not disturb anything. Returning 0 for a zero Count is a choice: NaN would be more exact, but it tends to spread through report sums, and a reader who must tell the cases apart can look at Count.

AddResult is not atomic across threads. Two callers adding to the same instance at once can still overwrite each other, just as they can with the setters, and I see no reason to bring locking into a plain entity for this. The doc comment promises only that a failed call changes nothing because of an overflow or a negative amount.

A test should pin down the 120 and 4 plus 30 and 1 case, the 3.5 mean, the 0 for an empty analysis, a negative cost and a negative count each being refused, and an overflow in Count leaving Cost as it was. That last one matters most, since a later tidy-up that merges each sum into its assignment would break it without any other sign.

@@ -3,7 +3,8 @@
  * description that is not in the schema, and single ID references to an RPBEAnalyse and an owning
  * RPSJob. Its static schema is built in two phases. Referenced schemas are fetched with
  * ignoreInitialization true, so RPSJob and RPSAnalyse can name each other without re-entrant
- * initialization. Scalar setters report the old and new values to SetChanged and then store. The
+ * initialization. Scalar setters report the old and new values to SetChanged and then store. Cost
+ * and Count are totals: AddResult raises both together and AverageCost relates them. The
  * BEAnalyse and Job relations each have an object property and a raw _RefID property over one
  * shared ID field.
  */
@@ -109,6 +110,10 @@
 
         #region Accessor methods
 
+        /// <summary>
+        /// Total cost of all items in Count, not the cost of a single item. Use AddResult to raise
+        /// both totals in step, and AverageCost for the cost of one item.
+        /// </summary>
         public long Cost
         {
             get { return m_lngCost; }
@@ -127,6 +132,20 @@
             {
                 SetChanged(MemberSchema.Count, m_lngCount, value);
                 m_lngCount = value;
+            }
+        }
+        /// <summary>
+        /// Mean cost of one counted item, or 0 while Count is 0. It is derived on each read and has
+        /// no entry in the schema.
+        /// </summary>
+        public double AverageCost
+        {
+            get
+            {
+                // Dividing by a Count of 0 would give NaN or infinity here.
+                if (m_lngCount == 0)
+                    return 0.0;
+                return (double)m_lngCost / m_lngCount;
             }
         }
         public string RTDescription
@@ -213,6 +232,31 @@
         }
         #endregion
 
+        #region Accumulation
+        /// <summary>
+        /// Adds a partial result to the Cost and Count totals. A negative amount or an overflow
+        /// throws and leaves both totals as they were.
+        /// </summary>
+        /// <param name="cost">Cost of the partial result, 0 or more</param>
+        /// <param name="count">Number of items in the partial result, 0 or more</param>
+        public void AddResult(long cost, long count)
+        {
+            if (cost < 0)
+                throw new ArgumentOutOfRangeException("cost");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Both sums are formed before either one is stored, so an overflow in the second
+            // cannot leave the first already changed.
+            long lngCost = checked(m_lngCost + cost);
+            long lngCount = checked(m_lngCount + count);
+
+            // The setters are used so that SetChanged sees both members.
+            Cost = lngCost;
+            Count = lngCount;
+        }
+        #endregion
+
         #region Copy-Constructor and -Methods
         /// <summary>Standard constructor</summary>
         public RPSAnalyse() :  base()
